The cable loss calculation takes both the start and the stop frequency of the sweep, but the result depends only on the stop frequency. On a wide sweep this gives the loss at the top of the band, which overstates the loss for most of it, and there is no way to ask for anything else. Callers should be able to choose whether the loss is worked out at the start, the centre or the stop of the sweep. Callers that make no choice must keep getting exactly the stop frequency figure they get today.

ComputeCableLoss accepts startFreqInHz and stopFreqInHz, yet only the second one reaches the arithmetic. The start frequency appears in the Debug.Assert and nowhere else, and the comment above that assertion says so openly. Every comparison and every interpolation reads stopFreqInHz, so two sweeps that end at the same frequency get the same loss however different their lower limits are.

For a narrow sweep this hardly matters, because the loss barely moves between its two ends. For a wide one it does. The formulas give a loss that rises with frequency for an ordinary cable, so the stop frequency is the most pessimistic point of the band. If that figure is used to correct a measurement spread over the whole band, most of the band is corrected too strongly. The method has the information to do better and offers no way to ask for it.

An example with numbers makes the gap concrete. Take a cable with points 1 GHz at 0.1, 2.5 GHz at 0.2 and 6 GHz at 0.34, swept from 250 MHz to 5.5 GHz. The present lines take the last branch. The slope is 0.14 over 3.5 GHz, and stepping back 0.5 GHz from the third point gives 0.32. Starting the sweep at 5 GHz instead still gives 0.32.

With a choice of frequency, the same sweep has three answers. At the stop it stays 0.32. At the centre, 2.875 GHz, the last branch steps back 3.125 GHz from the third point and gives 0.215. At the start, 250 MHz is a quarter of the first reference frequency, so the square root branch halves 0.1 and gives 0.05. The spread from 0.05 to 0.32 shows how much hangs on a decision the caller cannot currently make.

I want the choice to be an argument of the call. I add a small public enum, CableLossFrequency, with Stop, Center and Start, and an overload of ComputeCableLoss that takes it. The enum sits inside the class next to CableInformation, since both are only meaningful together with this calculation. An enum reads better at the call site than a boolean and leaves no doubt about which of three points is meant.

The alternative of simply switching the calculation to the centre is out. The distance presenter stores the result of the three-argument call in LineMedia.LineLoss, and an existing test expects 0.415 for a sweep from 100 MHz to 3 GHz. Moving the reference point under those callers would alter figures users may have compared with earlier measurements. So the existing signature stays and forwards with DefaultLossFrequency, which is Stop.

I also consider keeping the choice as state on the singleton. ComputeCableLoss is static and depends only on its arguments, which makes it easy to reason about and to test. A stored setting would make the same call return different losses depending on what some other screen did earlier. Passing the choice explicitly avoids that, and a caller that wants to remember a preference can hold it itself.

A caller could get the centre figure today by passing the centre frequency as both limits, since the assertion accepts equal values. That works by accident of the start being ignored, and it hides the real sweep from the reader. It also means each caller repeats the midpoint arithmetic. A true average over the band is another possibility, but it would need integration across the three segments and would no longer correspond to a single readable point on the cable's curve, so I leave it out.

The interpolation itself should not know about sweeps. I move it into a private ComputeLossAtFrequency, which takes one frequency and the cable information, and let the public overload pick the frequency first through GetLossFrequency. Inside the formulas the variable becomes freqInHz, because calling it stopFreqInHz would be wrong as soon as the start or centre is passed. The trailing comment on the last else branch needs the same rename, otherwise it would mention a name that does not exist in that method.

The comparisons stay strict as they are, which matters more now that lower frequencies arrive on purpose. A value equal to Frequency1 is not below it, so it goes to the middle segment, and one equal to Frequency2 goes to the last. For a sweep from 1 GHz to 2.5 GHz on the same cable, the start gives 0.1, the centre at 1.75 GHz gives 0.15 and the stop gives 0.2. The segments meet at the reference points as long as the losses do not fall with frequency.

The centre is the arithmetic midpoint, computed as the start plus half the span. A geometric midpoint would suit a logarithmic axis, but the segments above the first reference point are straight lines in linear frequency, so the arithmetic one fits. When start and stop are equal, all three choices yield the same frequency and therefore the same loss. The operands are doubles in hertz, so there is no range or integer division concern.

The assertion remains in the overload that receives both limits, and the old signature reaches it through the forwarding call, so debug builds check the same conditions as before. Both limits are still checked when only one is used, which is right: a reversed or non-positive sweep is a caller mistake whichever point is requested. An enum value outside the three named ones falls to the stop frequency in the switch, matching the default and not inventing a fourth behaviour. The documented promise of 0 when the loss cannot be computed carries over, because the body that does the work keeps its try block.

For the old signature the value handed to the formulas is the very same double as before, untouched by any arithmetic, so the result is identical and not merely close. The extra method calls cost nothing noticeable for a calculation of this size. The present callers pass three arguments and bind to the same signature, so none of them needs to change, and no screen offers the choice until someone wires it up.

A test should pin the three-argument call to the stop result, and compare it with the explicit Stop choice on the same cable. It should then check the centre and start on a sweep that crosses several segments, such as the one giving 0.215 and 0.05 above, to three decimals since the interpolated result is rounded there. A sweep whose limits fall exactly on two reference points is worth adding because it fixes the boundary comparisons. Last, a sweep of zero width should return one value for all three choices.

@@ -14,6 +14,27 @@
     /// </summary>
     public class CableList
     {
+        #region Enums
+        /// <summary>
+        /// Selects the frequency of the sweep at which the cable loss is calculated.
+        /// </summary>
+        public enum CableLossFrequency
+        {
+            /// <summary>
+            /// Upper limit of the sweep.
+            /// </summary>
+            Stop = 0,
+            /// <summary>
+            /// Arithmetic midpoint between the limits of the sweep.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Lower limit of the sweep.
+            /// </summary>
+            Start
+        }
+        #endregion Enums
+
         #region Structs
         /// <summary>
         /// CableInfo struct contains the information for a given cable.
@@ -59,6 +80,8 @@
         //Standard filename is determined by the file enum that controls that type of file
         private static readonly string CableListFilename = Constants.CustomFileNames[FileNameEnum.CableList];
         public const int DefaultCableIndex = 0;
+        //Frequency of the sweep used for the cable loss when the caller does not choose one
+        public const CableLossFrequency DefaultLossFrequency = CableLossFrequency.Stop;
         #endregion Constants
 
         #region Variables/Properties
@@ -252,22 +275,67 @@
         /// <returns>The cable loss, or 0 if it cannot be computed.</returns>
         public static double ComputeCableLoss(double startFreqInHz, double stopFreqInHz, CableInformation information)
         {
-            // Only stopFreqInHz is used in the calculation. The start frequency is checked here in
-            // debug builds and nowhere else.
+            // Without an explicit choice the loss is the one at the stop frequency.
+            return ComputeCableLoss(startFreqInHz, stopFreqInHz, information, DefaultLossFrequency);
+        }
+
+        /// <summary>
+        /// Calculates the cable loss for the given cable properties at the chosen frequency of the sweep.
+        /// </summary>
+        /// <param name="startFreqInHz">Start frequency in Hz.</param>
+        /// <param name="stopFreqInHz">Stop frequency in Hz.</param>
+        /// <param name="information">The cable information.</param>
+        /// <param name="lossFrequency">The frequency of the sweep at which the loss is calculated.</param>
+        /// <returns>The cable loss, or 0 if it cannot be computed.</returns>
+        public static double ComputeCableLoss(double startFreqInHz, double stopFreqInHz, CableInformation information,
+            CableLossFrequency lossFrequency)
+        {
+            // Both limits are checked whichever frequency is chosen, in debug builds only.
             System.Diagnostics.Debug.Assert((startFreqInHz > 0) && (stopFreqInHz > 0) && (startFreqInHz <= stopFreqInHz));
 
+            return ComputeLossAtFrequency(GetLossFrequency(startFreqInHz, stopFreqInHz, lossFrequency), information);
+        }
+
+        /// <summary>
+        /// Returns the frequency of the sweep that the given choice stands for.
+        /// </summary>
+        /// <param name="startFreqInHz">Start frequency in Hz.</param>
+        /// <param name="stopFreqInHz">Stop frequency in Hz.</param>
+        /// <param name="lossFrequency">The chosen frequency of the sweep.</param>
+        /// <returns>The frequency in Hz. An unknown choice gives the stop frequency.</returns>
+        private static double GetLossFrequency(double startFreqInHz, double stopFreqInHz, CableLossFrequency lossFrequency)
+        {
+            switch (lossFrequency)
+            {
+                case CableLossFrequency.Start:
+                    return startFreqInHz;
+                case CableLossFrequency.Center:
+                    return startFreqInHz + (stopFreqInHz - startFreqInHz) / 2;
+                default:
+                    return stopFreqInHz;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the cable loss at a single frequency.
+        /// </summary>
+        /// <param name="freqInHz">Frequency in Hz.</param>
+        /// <param name="information">The cable information.</param>
+        /// <returns>The cable loss, or 0 if it cannot be computed.</returns>
+        private static double ComputeLossAtFrequency(double freqInHz, CableInformation information)
+        {
 		    double loss;
             try
             {
                 //begins with sqrt and shifts to log approximation
-                if (stopFreqInHz < information.Frequency1)
+                if (freqInHz < information.Frequency1)
                 {
                     // Below the first reference point, loss scales with the square root of
                     // frequency. For example, at a quarter of Frequency1 the loss is half of
                     // CableLoss1.
-                    loss = information.CableLoss1 * Math.Sqrt(stopFreqInHz / information.Frequency1);
+                    loss = information.CableLoss1 * Math.Sqrt(freqInHz / information.Frequency1);
                 }
-                else if (stopFreqInHz < information.Frequency2)
+                else if (freqInHz < information.Frequency2)
                 {
                     //Return the cable loss from frequency 1 if they are the same points
                     if (information.Frequency1.EssentiallyEqual(information.Frequency2))
@@ -277,9 +345,9 @@
                     // non-negative slope whatever the order of the points.
                     double slope = Math.Abs(information.CableLoss2-information.CableLoss1) /
                                    Math.Abs(information.Frequency2 - information.Frequency1);
-                    loss = slope * (stopFreqInHz - information.Frequency2) + information.CableLoss2;
+                    loss = slope * (freqInHz - information.Frequency2) + information.CableLoss2;
                 }
-                else //(stopFreqInHz >= information.Frequency2)
+                else //(freqInHz >= information.Frequency2)
                 {
                      //Return the cable loss from frequency 2 if they are the same points
                     if (information.Frequency2.EssentiallyEqual(information.Frequency3))
@@ -290,7 +358,7 @@
                     // Frequency3.
                     double slope = Math.Abs(information.CableLoss3 - information.CableLoss2) /
                                    Math.Abs(information.Frequency3 - information.Frequency2);
-                    loss = slope * (stopFreqInHz - information.Frequency3) + information.CableLoss3;            
+                    loss = slope * (freqInHz - information.Frequency3) + information.CableLoss3;
 
                 }
                 // Rounding to three decimals happens only on the interpolated paths. The early
